The scaled variant tile images go stale. Once a tile image or the checkerboard has been built, the same picture is handed out for good, even after the user switches skin or moves the window to a monitor with another DPI. Images first requested after such a change are built for the new state, so one control can mix old and new sizes or skins. An existing instance should always hand out images that fit the current skin and the control's current DPI factor, all four together, and still return the same image while neither has changed.

ImageInfosScaled hands out four images: the checkerboard and the normal, hover and selected tile pictures. Each getter is a single `??=` on its own field. The first request reads the raw image through FurtherImageInfos, asks HighDpiFormCalculationHelper.DpiScaleFactor for the control's factor and stores whatever ZoomImage returns. Every later request returns the stored object without looking at the skin or the factor again.

That makes the result depend on when each picture is first asked for. The header comment admits half of it: a later skin or DPI change needs a new instance. The other half is that the four fields fill independently, so one instance can hold pictures from two different states at once.

An example with values. Take raw tile images of 100 by 80 pixels and a control at factor 1. VariantImageNormal is requested and stored at 100 by 80. The window moves to a monitor where the factor is 1.5, and the mouse enters a tile for the first time. VariantImageHover is built now, at about 150 by 120, while VariantImageNormal stays at 100 by 80. With the new code the first request after the move sees 1.5 against the remembered 1 and forgets all four pictures, so normal and hover both come out at about 150 by 120.

The skin case has the same shape. With skin A active, normal and selected are stored; the user switches to skin B and hovers. Today hover comes from B next to a normal tile from A. Afterwards the request for hover notices that the current skin object is no longer the remembered one, and the next request for normal builds it from B as well.

This matters for the one consumer I know of. The horizontal selection control creates its instance once through ScaleForDpi and keeps it in a field, and it takes the tile height and width from VariantImageNormal. A stale normal image therefore means a stale tile size as well as a blurry or wrongly skinned picture.

I could leave the class alone and require owners to throw the instance away on every skin or DPI change. That puts the burden on each owner, and forgetting it fails silently. The class already has the control and can reach the skin, so it has everything needed to decide for itself. An owner that does replace its instance keeps working, since a fresh instance simply starts empty.

Subscribing to change events is the other obvious route. It would need a matching unsubscribe, and this class has no end of life at which to do it. A long-lived skin manager holding a reference to the instance would also keep the control alive. Checking on request avoids both problems and needs no new obligations from the owner.

For the comparison I remember the skin object, not the raw images. A resource holder probably loads a new Image on each read, in which case comparing raw images would look like a change every time and rebuild on every paint. FurtherImageInfos gets a CurrentSkin property typed as object, because only its identity matters here. I still have to check that the skin manager replaces the skin object on a switch and returns the same one in between; if it altered one object in place, a switch would go unnoticed.

The factor is remembered as a double and compared exactly. No tolerance is needed: the same DPI goes through the same calculation and yields the same number, and any real difference should lead to a rebuild. The value passed to ZoomImage still comes directly from the helper, as it does today, so the scaling result for a given factor does not move.

The check treats the four pictures as one set. Keeping a skin and a factor per picture would also work, but it means four copies of the same state and says less clearly that the pictures belong together. Forgetting all four costs little, because each is still built only when someone asks for it; a control that never shows a translucent colour probably never pays for the checkerboard.

I deliberately do not dispose the forgotten images. A caller may have taken one just before the change and still be drawing with it. It is also possible that ZoomImage returns its input untouched at factor 1, and then disposing would destroy an image that belongs to the skin. Today a replaced instance leaves its images to the garbage collector, so doing the same here is no step back.

On the very first request the remembered skin is null and the remembered factor is 0, so the check finds a difference, clears fields that are already empty and records the current state. If ZoomImage then throws, the field stays null and the next request tries again, just as the `??=` does now. Nearest-neighbour for the checkerboard and high-quality bicubic for the three tile pictures remain as they are.

Two effects are noticeable to a caller. Each request now reads the current skin and the DPI factor, even when the picture is already stored; both are probably cheap, but the factor helper deserves a look because tiles request pictures while painting. And after a change the getter returns a different Image, possibly of a different size, so layout computed from the old size has to be computed again. The selection control reads its tile size afresh through the instance, so a new layout pass should be enough.

A test should pin down four things: two requests with nothing changed return the same object; after a factor change from 1 to 2 the normal image doubles in both directions; after a skin switch all four pictures come from the new skin, including those stored earlier; and an image taken before the change can still be drawn afterwards. The comments that promise a single build per instance become false with this behaviour, so the header, the note on the control field and the remark in the checkerboard getter have to say what now holds.

@@ -2,8 +2,9 @@
  * Holds the per-variant data record and the skin images used to draw variant tiles.
  * FurtherImageInfos reads the raw images from the current skin on every access.
  * ImageInfos.ScaleForDpi wraps a control in an ImageInfosScaled, which zooms each image by that
- * control's DPI factor on first request and keeps the result. An instance never rebuilds what it
- * has stored, so a later skin or DPI change needs a new instance.
+ * control's DPI factor on first request and keeps the result while the skin and the DPI factor stay
+ * the same. Once either changes, the next request drops all four stored images and each one is built
+ * again when it is asked for, so one instance can serve its control for the control's whole life.
  */
 namespace NorvoFen.ExtendedControls.Core.Specialized.LayoutDesigner.VariantSelectionBase
 {
@@ -50,6 +51,13 @@
 		public static Image CheckerboardSkinned => ProducerSkinManager.Instance.CurrentSkin.ExternalResources
 			.SkinningResourcesHolder.CheckerboardSkinned;
 
+		/// <summary>
+		/// The skin the images above are read from. Only meant for telling by reference whether the
+		/// skin has been switched; the raw images may be loaded anew on each read and are no
+		/// reliable sign of that.
+		/// </summary>
+		public static object CurrentSkin => ProducerSkinManager.Instance.CurrentSkin;
+
 		#endregion Properties (Public)
 	}
 
@@ -57,11 +65,20 @@
 	{
 		#region Methods (Public)
 
+		/// <summary>
+		/// The result follows later skin and DPI changes, so the control may keep it in a field.
+		/// </summary>
 		public static ImageInfosScaled ScaleForDpi(Control control) => new ImageInfosScaled(control);
 
 		#endregion Methods (Public)
 	}
 
+	/// <summary>
+	/// Hands out the variant images for the current skin, zoomed to the current DPI scale factor of
+	/// the control. While neither changes, a property returns the same Image each time. After a
+	/// change it returns a new one, possibly of another size, so sizes taken from an earlier Image
+	/// have to be read again.
+	/// </summary>
 	public sealed class ImageInfosScaled
 	{
 		#region Fields (Private)
@@ -83,10 +100,22 @@
 		private Image _checkerboardSkinned;
 
 		/// <summary>
-		/// Its DPI scale factor is read when each image is first built, not in the constructor.
+		/// Its DPI scale factor is read on every image request, not in the constructor.
 		/// </summary>
 		private Control _control;
 
+		/// <summary>
+		/// The skin that all stored images were built from, null before the first request.
+		/// </summary>
+		[AllowNull]
+		[MaybeNull]
+		private object _builtForSkin;
+
+		/// <summary>
+		/// The DPI scale factor that all stored images were built with, 0 before the first request.
+		/// </summary>
+		private double _builtForFactor;
+
 		#endregion Fields (Private)
 
 		#region Constructors (Public)
@@ -104,12 +133,13 @@
 		{
 			get
 			{
-				// The ??= builds each image once; later calls return the same Image even if the
-				// DPI changes. Nearest-neighbor keeps the checkerboard cells hard-edged, so at a
-				// factor of 2 each source pixel becomes a 2x2 block.
-				return this._checkerboardSkinned ??= ScaledImageDrawHelper.ZoomImage(
+				this.DropOutdatedImages();
+
+				// The ??= builds each image once per skin and DPI factor. Nearest-neighbor keeps
+				// the checkerboard cells hard-edged, so at a factor of 2 each source pixel becomes
+				// a 2x2 block.
+				return this._checkerboardSkinned ??= this.ZoomForControl(
 					FurtherImageInfos.CheckerboardSkinned,
-					HighDpiFormCalculationHelper.DpiScaleFactor(this._control),
 					InterpolationMode.NearestNeighbor);
 			}
 		}
@@ -118,10 +148,11 @@
 		{
 			get
 			{
+				this.DropOutdatedImages();
+
 				// The variant images use bicubic interpolation for smooth edges when scaled.
-				return this._variantImageHover ??= ScaledImageDrawHelper.ZoomImage(
+				return this._variantImageHover ??= this.ZoomForControl(
 					FurtherImageInfos.VariantImageHover,
-					HighDpiFormCalculationHelper.DpiScaleFactor(this._control),
 					InterpolationMode.HighQualityBicubic);
 			}
 		}
@@ -130,9 +161,10 @@
 		{
 			get
 			{
-				return this._variantImageNormal ??= ScaledImageDrawHelper.ZoomImage(
+				this.DropOutdatedImages();
+
+				return this._variantImageNormal ??= this.ZoomForControl(
 					FurtherImageInfos.VariantImageNormal,
-					HighDpiFormCalculationHelper.DpiScaleFactor(this._control),
 					InterpolationMode.HighQualityBicubic);
 			}
 		}
@@ -141,13 +173,52 @@
 		{
 			get
 			{
-				return this._variantImageSelected ??= ScaledImageDrawHelper.ZoomImage(
+				this.DropOutdatedImages();
+
+				return this._variantImageSelected ??= this.ZoomForControl(
 					FurtherImageInfos.VariantImageSelected,
-					HighDpiFormCalculationHelper.DpiScaleFactor(this._control),
 					InterpolationMode.HighQualityBicubic);
 			}
 		}
 
 		#endregion Properties (Public)
+
+		#region Methods (Private)
+
+		/// <summary>
+		/// Forgets all four images once the skin or the DPI scale factor differs from the one they
+		/// were built for, so that images of two states are never handed out side by side.
+		/// </summary>
+		private void DropOutdatedImages()
+		{
+			var skin = FurtherImageInfos.CurrentSkin;
+			var factor = (double)HighDpiFormCalculationHelper.DpiScaleFactor(this._control);
+
+			// An unchanged DPI yields exactly the same factor, so no tolerance is needed.
+			if (ReferenceEquals(this._builtForSkin, skin) && this._builtForFactor.Equals(factor))
+			{
+				return;
+			}
+
+			// The old images are not disposed: a caller may still be drawing with one, and an
+			// unscaled image could be the skin's own.
+			this._variantImageNormal = null;
+			this._variantImageHover = null;
+			this._variantImageSelected = null;
+			this._checkerboardSkinned = null;
+
+			this._builtForSkin = skin;
+			this._builtForFactor = factor;
+		}
+
+		private Image ZoomForControl(Image image, InterpolationMode interpolationMode)
+		{
+			return ScaledImageDrawHelper.ZoomImage(
+				image,
+				HighDpiFormCalculationHelper.DpiScaleFactor(this._control),
+				interpolationMode);
+		}
+
+		#endregion Methods (Private)
 	}
 }
